When a model turn makes several function calls, the history repair accepts one response as the answer to all calls it happens to match. Two calls to the same function without ids therefore go out with a single result, and extra or duplicate responses that answer no call are left in place. The validity check looks only at neighbouring entries, so it approves both. Repair should leave every call with exactly one response, aborting unanswered calls and dropping surplus responses, and validation should refuse an answered turn whose counts disagree. A call that ends the history stays valid.

The weak point is how EnsureFunctionCallHasResponses decides that a call has been answered. It reads the calls from one entry and the responses from the next, then keeps as missing only those calls for which existingResponses.Any finds no match. Any never uses a response up. One response can satisfy two, three or ten calls, and nothing afterwards asks how many responses there were.

That matters because FunctionCallMatchesResponse falls back to the function name when both ids are blank. Parallel calls to the same function are an ordinary thing for a model to produce, and without ids they are indistinguishable under this rule. If the turn is interrupted after the first one finishes, the second looks answered when it is not. The service probably expects as many response parts as call parts, so such a history is likely to be refused, or worse, the model reads one result as covering both calls.

Take an entry with two functionCall parts, both named read_file and without ids, followed by a user entry holding one functionResponse named read_file. Today both calls find that single response, missingCalls has a count of 0, and the method returns false. Under the pairing I have in mind, the first call takes response 0, the second finds nothing free and is reported as unanswered, and the entry is rebuilt with the real response first and an aborted one after it.

The opposite error exists too. Suppose one call has id "a" and the next entry holds responses with ids "a" and "b". The present code asks only whether calls lack a response, so it again returns false and "b" stays. With one-to-one pairing, response 0 is taken, response 1 is surplus, and the rebuilt entry holds only "a". A second response with id "a" is handled the same way: the first is kept, the later one goes.

IsValidForRequest has the same blind spot in a broader form. For a call it checks only what comes before it, and for a response only that a call entry comes directly before. It never compares the two sets. Both examples above pass, and so does a call followed directly by a new prompt with no response between them. I want repair and validation to share one definition of an answered turn, because otherwise they can drift apart.

So the core is one helper, PairCallsWithResponses, which walks the calls in order and gives each the first matching response not yet taken. It returns the calls left over and the positions of the responses left over. A greedy walk is enough here. The matching rule compares ids when either side has one and names only when both are blank, so calls and responses fall into separate groups, and inside a group any pairing is as good as another. No call can block a better assignment for a later one.

I considered simply comparing the number of calls with the number of responses. That would catch both examples, but it would accept calls "a" and "b" answered by "a" and "c", and it would not say which part to drop or which call to abort. Removing a used response from a list while filtering would find the unanswered calls, but I also need the original positions of the surplus responses, since the rebuild works on the JSON parts and not on the name and id links. An array of taken flags gives both answers in one go.

The rebuild replaces AppendFunctionResponses. It still produces an entry with role "user" from cloned parts, still keeps existing parts in their order, and still puts aborted responses at the end. What is new is that it counts functionResponse parts as it copies and skips the ones listed as surplus. Text or other parts beside the responses do not advance that counter, so they are copied and cannot shift the positions. When nothing is unanswered, it should not ask for an aborted entry at all, because there is no call to put in it.

A rebuilt entry cannot end up without responses. EnsureFunctionCallHasResponses returns early when there are no calls, and each call either keeps the response it took or gets an aborted one. This matters because the entry must not turn into a plain prompt once its surplus is gone. It also means the entry is settled after one rebuild, so the restarted scan finds the pairing complete and moves on.

That last point rests on ChatRuntime.CreateFunctionResponseContent producing one part per call it is given, even when two calls share a name. It probably does, as it takes a sequence of name, id and payload, but it should be checked: if it merged equal names, the rebuilt entry would stay incomplete and the scan would keep restarting. A test with three unanswered calls of the same name covers this directly.

One consequence deserves care. The matching rule treats a call with id "a" and a response with a blank id as different, even when the names agree. Today such a response stays and an aborted one joins it, which leaves two responses for one call. With surplus removal, the blank one is dropped and only the aborted one remains, so a real result can be lost. I do not want to loosen the id rule here, since that would change which results belong to which calls, and an entry with two answers to one call is the very state this work is meant to prevent.

For validation there is one deliberate exception: a call that is the last entry. It has no next entry to compare with, and it is a pending call, not a broken turn. IsValidForRequest accepts it today and should go on doing so, while refusing to send a history ending in a bare call belongs to CanSendToGemini. As soon as something follows the call, the sets must pair completely, so a call followed by a prompt or by model text becomes invalid. That is a visible tightening, and the summary comments should say so.

The chat session repairs its history and then asks CanSendToGemini about the same list. Repair settles every call by the same pairing that validation uses, so the stricter check should not start refusing histories that have just been repaired. What the session does notice is the content: an extra aborted response where a same-named call was silently skipped, and fewer parts where responses answered nothing. Both changes happen in place in its list, as earlier repairs did.

Tests should pin the two examples above, checking part counts and order after repair, and that a second repair reports no change. I would add calls "a" and "b" answered by "a" and "c", expecting "a" followed by an aborted "b"; a response entry that also carries text, expecting the text to survive; and a fully answered pair of same-named calls, expecting no change. For IsValidForRequest, the cases are a trailing call accepted, a call followed by a prompt refused, and each example refused before repair and accepted after it.

@@ -64,8 +64,9 @@
     /// Repairs the list in place and reports whether anything changed. After each fix, i is set to
     /// -1 so the scan restarts at 0, because insertions and removals shift indexes and can
     /// invalidate earlier entries. A call without a prompt or response before it loses its whole
-    /// turn. A call whose next entry is missing or lacks matching responses gets aborted responses,
-    /// and a response not directly after a call is removed alone.
+    /// turn. Calls and the responses in the next entry pair one to one: a call left without its own
+    /// response gets an aborted one, and a response left without a call is dropped from its entry.
+    /// A response entry not directly after a call is removed alone.
     /// </summary>
     internal static bool RepairForRequest(List<object> history)
     {
@@ -106,7 +107,9 @@
 
     /// <summary>
     /// Empty counts as valid; otherwise the first entry must be a prompt, each call must follow a
-    /// prompt or response entry, and each response must directly follow a call entry.
+    /// prompt or response entry, and each response must directly follow a call entry. When anything
+    /// follows a call entry, its calls and the responses in the next entry must pair one to one; a
+    /// call that is the last entry is still pending and counts as valid.
     /// </summary>
     internal static bool IsValidForRequest(IReadOnlyList<object> history)
     {
@@ -119,6 +122,8 @@
         {
             var info = Inspect(history[i]);
             if (info.HasFunctionCall && !HasValidFunctionCallPredecessor(history, i))
+                return false;
+            if (info.HasFunctionCall && !HasSettledFunctionResponses(history, i))
                 return false;
             if (info.HasFunctionResponse && !HasValidFunctionResponsePredecessor(history, i))
                 return false;
@@ -216,10 +221,24 @@
     }
 
     /// <summary>
+    /// True when the entry at index is the last one, or when its calls and the responses in the
+    /// next entry pair one to one. A next entry without responses leaves every call unanswered.
+    /// </summary>
+    private static bool HasSettledFunctionResponses(IReadOnlyList<object> history, int index)
+    {
+        if (index + 1 >= history.Count)
+            return true;
+
+        var calls = GetFunctionCalls(history[index]);
+        var responses = GetFunctionResponses(history[index + 1]);
+        return PairCallsWithResponses(calls, responses).IsComplete;
+    }
+
+    /// <summary>
     /// If the next entry is absent or holds no response, one new entry answering every call is
-    /// inserted after the call. Otherwise only the calls with no matching response get aborted
-    /// parts appended to that entry. Returns false when nothing was needed, including an entry with
-    /// no call parts.
+    /// inserted after the call. Otherwise that entry is rebuilt so that each call has exactly one
+    /// response: unanswered calls get aborted parts and surplus responses are dropped. Returns
+    /// false when nothing was needed, including an entry with no call parts.
     /// </summary>
     private static bool EnsureFunctionCallHasResponses(List<object> history, int index)
     {
@@ -233,14 +252,11 @@
             return true;
         }
 
-        var existingResponses = GetFunctionResponses(history[index + 1]);
-        var missingCalls = calls
-            .Where(call => !existingResponses.Any(response => FunctionCallMatchesResponse(call, response)))
-            .ToList();
-        if (missingCalls.Count == 0)
+        var pairing = PairCallsWithResponses(calls, GetFunctionResponses(history[index + 1]));
+        if (pairing.IsComplete)
             return false;
 
-        history[index + 1] = AppendFunctionResponses(history[index + 1], missingCalls);
+        history[index + 1] = RebuildFunctionResponses(history[index + 1], pairing);
         return true;
     }
 
@@ -300,6 +316,45 @@
     }
 
     /// <summary>
+    /// Each call, in order, takes the first matching response that no earlier call has taken, so
+    /// one response never answers two calls. Example: two calls named "read" without ids and one
+    /// response named "read" leave the second call unanswered.
+    /// </summary>
+    private static GeminiFunctionPairing PairCallsWithResponses(
+        IReadOnlyList<GeminiFunctionLink> calls,
+        IReadOnlyList<GeminiFunctionLink> responses)
+    {
+        var unansweredCalls = new List<GeminiFunctionLink>();
+        var taken = new bool[responses.Count];
+        foreach (var call in calls)
+        {
+            var matchIndex = -1;
+            for (var i = 0; i < responses.Count; i++)
+            {
+                if (taken[i] || !FunctionCallMatchesResponse(call, responses[i]))
+                    continue;
+
+                matchIndex = i;
+                break;
+            }
+
+            if (matchIndex < 0)
+                unansweredCalls.Add(call);
+            else
+                taken[matchIndex] = true;
+        }
+
+        var surplusResponses = new HashSet<int>();
+        for (var i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i])
+                surplusResponses.Add(i);
+        }
+
+        return new(unansweredCalls, surplusResponses);
+    }
+
+    /// <summary>
     /// Each call gets a payload marked unsuccessful and aborted, and
     /// ChatRuntime.CreateFunctionResponseContent wraps all of them into one entry.
     /// </summary>
@@ -317,23 +372,37 @@
     }
 
     /// <summary>
-    /// Builds a new entry with role "user", holding the existing parts followed by the aborted
-    /// ones; other properties of the old entry are not kept. Clone detaches each element from the
-    /// document it came from.
-    /// </summary>
-    private static JsonElement AppendFunctionResponses(object content, IReadOnlyList<GeminiFunctionLink> missingCalls)
+    /// Builds a new entry with role "user", holding the existing parts without the surplus
+    /// responses, followed by an aborted response for each unanswered call; other properties of the
+    /// old entry are not kept. Clone detaches each element from the document it came from.
+    /// </summary>
+    private static JsonElement RebuildFunctionResponses(object content, GeminiFunctionPairing pairing)
     {
         var element = ToJsonElement(content);
         var parts = new List<JsonElement>();
         if (element.TryGetProperty("parts", out var existingParts) && existingParts.ValueKind == JsonValueKind.Array)
         {
+            // Counts response parts only, in the order GetFunctionResponses lists them.
+            var responseIndex = 0;
             foreach (var part in existingParts.EnumerateArray())
+            {
+                if (part.TryGetProperty("functionResponse", out _) &&
+                    pairing.SurplusResponses.Contains(responseIndex++))
+                {
+                    continue;
+                }
+
                 parts.Add(part.Clone());
-        }
-
-        var repairContent = JsonSerializer.SerializeToElement(CreateAbortedFunctionResponseContent(missingCalls));
-        foreach (var part in repairContent.GetProperty("parts").EnumerateArray())
-            parts.Add(part.Clone());
+            }
+        }
+
+        if (pairing.UnansweredCalls.Count > 0)
+        {
+            var repairContent = JsonSerializer.SerializeToElement(
+                CreateAbortedFunctionResponseContent(pairing.UnansweredCalls));
+            foreach (var part in repairContent.GetProperty("parts").EnumerateArray())
+                parts.Add(part.Clone());
+        }
 
         var repairedElement = JsonSerializer.SerializeToElement(new
         {
@@ -466,3 +535,14 @@
 }
 
 internal readonly record struct GeminiFunctionLink(string Name, string Id);
+
+/// <summary>
+/// What is left over after pairing calls with responses. SurplusResponses holds positions among the
+/// response parts of the entry, not among all of its parts.
+/// </summary>
+internal readonly record struct GeminiFunctionPairing(
+    IReadOnlyList<GeminiFunctionLink> UnansweredCalls,
+    IReadOnlySet<int> SurplusResponses)
+{
+    public bool IsComplete => UnansweredCalls.Count == 0 && SurplusResponses.Count == 0;
+}
